Ground lets callers mark a cell walkable or unwalkable by world position, but cannot say whether a cell is walkable now. A caller that blocks a cell for a while and then frees it cannot tell whether the cell was already blocked, so it may open a cell that should stay closed.

Today the only ways into the grid by world position are MakeGroundUnwalkableAt and MakeGroundWalkableAt. Both round _x + 12 and the z offset from the segment's origin, shift each right by one to get a 2-unit cell, and read rows from the end with walkableCells.Length - (z + 2). Both ignore any cell outside the grid. The plough code marks a cell unwalkable and later marks it walkable again. MakeGroundWalkableAt sets the cell to true whatever it held before, so a cell that was built as unwalkable would probably end up walkable once the plough passes. The caller needs a way to read the cell first, and it should use exactly the same mapping as the two setters.

I am adding a public IsGroundWalkableAt(float _x, float _z) next to the setters. Another option is to make the setters return the old value, but a read-only query is clearer and is useful elsewhere. The other option, letting each caller index walkableCells itself, repeats the offset-by-12 and row-reversal arithmetic in more places. I am keeping the mapping inline, as the setters do, and not refactoring them, so their behaviour stays as it is. The header comment that lists what the segment answers is updated to mention the new query.

A cell outside the grid returns false. The setters treat such cells as not part of the grid, and GetMinSafeHeightAt treats out-of-range rows as unsafe by returning 20, so reporting them as blocked fits. For example, with 10 rows and the segment at z = 0, _x = 3 and _z = 0 give x = 7 and z = 0, so row 8, and the query returns walkableCells[8].isWalkable[7]. _x = -14 gives RoundToInt(-2) >> 1 = -1, which is out of range, so it returns false. _z = 2 * walkableCells.Length = 20 gives z = 10 and row -2, which also returns false.

A test should pin down three things. After MakeGroundUnwalkableAt at a cell, the query reports false. After MakeGroundWalkableAt at the same cell, it reports true. The off-grid positions already used with the setters (-14 for x, and z + 2 * walkableCells.Length) report false without throwing.

@@ -1,8 +1,9 @@
 /*
  * A ground segment that, in Awake, fits its safe-height table to its walkable rows. It then spawns
  * its character groups and pickups, with Game deciding how many, and reports each spawn back to
- * Game. Afterwards it answers grid queries: positions map to 2-unit cells, with z measured from
- * the segment's origin and x offset by 12. walkableCells rows are read from the end, so higher z
+ * Game. Afterwards it answers grid queries, marking cells walkable or unwalkable and reporting
+ * whether a cell is walkable: positions map to 2-unit cells, with z measured from the segment's
+ * origin and x offset by 12. walkableCells rows are read from the end, so higher z
  * maps to earlier rows.
  */
 using UnityEngine;
@@ -178,4 +179,22 @@
 				walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] = true;
 			}
 	}
+	
+	public bool IsGroundWalkableAt(float _x, float _z)
+	{
+		// Uses the same cell mapping and bounds check as MakeGroundUnwalkableAt. A cell outside
+		// the grid reports false, so callers treat it as blocked.
+		int x = Mathf.RoundToInt(_x + 12.0f) >> 1;
+		
+		int z = Mathf.RoundToInt(_z - base.transform.position.z) >> 1;
+		
+		int row = walkableCells.Length - (z + 2);
+		
+		if (row >= 0 && row < walkableCells.Length && x >= 0 && x < walkableCells[row].isWalkable.Length)
+		{
+			return walkableCells[row].isWalkable[x];
+		}
+		
+		return false;
+	}
 }
